The only way to reload the open page's data is to use that page's own navigation command, so one refresh key or button cannot serve the whole window. Provide a single refresh action for whichever page is showing, unavailable on Settings, which has nothing to reload.

Today a refresh exists only as a side effect of navigation, apart from the Dashboard refresh requested when history is cleared. ShowDashboard, ShowSchedules and ShowHistory each set CurrentViewModel and ActivePage and then start their own page's RefreshAsync. A key gesture or toolbar button has to name one of those commands, so it cannot mean "reload what I am looking at". If F5 were bound to the history command, pressing it with Schedules open would move the user to History instead of reloading the schedules.

I want one command that looks at CurrentViewModel and starts the refresh belonging to it, leaving CurrentViewModel and ActivePage alone. I choose by the type of the view model rather than by the ActivePage string, because the object is what actually gets refreshed and the strings would be a second thing to keep in step. Calling the matching Show method would also work, but it assigns navigation state for no purpose. The refresh task stays discarded, as it is in the navigation commands. Awaiting it would block repeat presses, but it would also change how a failing refresh surfaces, and that is a separate decision. Rapid presses can therefore start overlapping refreshes, just as repeated use of a navigation command can now.

Settings is the edge case, since ShowSettings starts no refresh. I would rather have the command report that it cannot execute there than accept a press and do nothing, so a bound button greys out. That only works if availability is re-evaluated on navigation, so currentViewModel has to notify the command whenever it changes. A null page is also treated as not refreshable.

With History open, the only way to call History.RefreshAsync from here at present is ShowHistory; the new command calls it directly and ActivePage stays "History". With Settings open, the new command's CanExecute gives false, and moving to Schedules makes it true again. A test should pin down both answers and that CanExecuteChanged fires on the move. MainWindow already receives this view model in its constructor, so what remains is binding a key or button to the command in the window's markup, which is a separate step.

@@ -23,7 +23,10 @@
     public HistoryViewModel History { get; }
     public SettingsViewModel Settings { get; }
 
-    [ObservableProperty] private object? currentViewModel;
+    // Whether a refresh is available depends on the page, so the command is re-evaluated with it.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCurrentPageCommand))]
+    private object? currentViewModel;
     [ObservableProperty] private string activePage = "Dashboard";
 
     /// <summary>Mirrors the licence state from the licence service (read-only).</summary>
@@ -150,4 +153,19 @@
     [RelayCommand] private void ShowSchedules() { CurrentViewModel = Schedules; ActivePage = "Schedules"; _ = Schedules.RefreshAsync(); }
     [RelayCommand] private void ShowHistory() { CurrentViewModel = History; ActivePage = "History"; _ = History.RefreshAsync(); }
     [RelayCommand] private void ShowSettings() { CurrentViewModel = Settings; ActivePage = "Settings"; }
+
+    /// <summary>Reloads the page being shown without navigating; unavailable on Settings.</summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshCurrentPage))]
+    private void RefreshCurrentPage()
+    {
+        switch (CurrentViewModel)
+        {
+            case DashboardViewModel dashboard: _ = dashboard.RefreshAsync(); break;
+            case SchedulesViewModel schedules: _ = schedules.RefreshAsync(); break;
+            case HistoryViewModel history: _ = history.RefreshAsync(); break;
+        }
+    }
+
+    private bool CanRefreshCurrentPage() =>
+        CurrentViewModel is DashboardViewModel or SchedulesViewModel or HistoryViewModel;
 }
